A project's settings name its assigner and its closer by username, but nothing keeps those names in step with the project's user list. Removing a user leaves his name behind as assigner or closer, and a changed username leaves the old one there. The project then points at somebody its list no longer holds. Removing a user should also vacate those two places, unless another entry still carries the same name. It should be possible to rename a project user so that both places follow, and to ask beforehand whether a user fills either one.

The settings object holds the same fact in more than one place. Each entry in Users has a UserID and a Username, while Assigner and Closer are bare strings. The configuration form fills Closer from the text of a combo box and the importer fills Assigner from a parsed value, so both are probably usernames copied at the moment of choice. Nothing in the class ties those copies to the list they most likely came from.

RemoveProjectUser shows the gap most plainly. Its whole body is Users.Remove(GetProjectUser(userID)). That takes the first matching entry out of the list, or does nothing when there is no match, and it never looks at Assigner or Closer. The main program calls it right after IsProjectUser says yes, so this is a path that is really used, and afterwards the removed name can still stand in either property.

Renaming has no support at all. Username is a public field on ProjectUser, so a caller can assign it, but that assignment knows nothing of the configuration that holds the entry. Whoever changes the field has to remember the other two strings as well, and has to know that two entries may share an ID, which the comment on Users admits can happen.

Take Users with one entry, UserID 7 and Username "anna", Assigner "anna" and Closer "ben". Today RemoveProjectUser(7) empties the list and leaves Assigner at "anna", a name with no entry behind it. With the new body the list is emptied in the same way, then Assigner becomes "" and Closer stays "ben", because only a property equal to the removed name is touched. The empty string is the right value for nobody: the header comment says the constructor gives every string property "" or a default, and the new comments on the two properties state that meaning outright.

I could turn Assigner and Closer into user IDs, which would make renaming harmless. But the class is serialized as the project's saved settings and other code assigns these strings directly, so that would break both existing files and callers. Keeping the strings and updating them when the list changes leaves the stored shape alone, since I only add methods and no property or field. Doing the work in the setters is no better, because Users is a plain list that anybody can alter without passing through a setter.

So both operations share one private step, ReplaceInRoles, which takes an old and a new username. Removal passes "" as the new name and renaming passes the real one. The step first asks whether any remaining entry still carries the old name, and if so it leaves the roles alone. That matters for removal with duplicates: if two entries with ID 7 are both called "anna", the first call removes one and Assigner rightly stays "anna", and a second call removes the other and clears it. Removing only the first match per call is how the method behaves now, and I keep that.

Renaming has to treat duplicates differently. If only the first entry with an ID were renamed, its twin would keep the old name and the two would disagree about one person. RenameProjectUser therefore walks the whole list and changes every entry with the ID. With two entries for ID 7 called "anna", RenameProjectUser(7, "anna.k") changes the first, finds "anna" still listed and moves nothing, then changes the second and moves Assigner to "anna.k". Should the duplicates start out with different names, each old name is handled in its own turn, so a role under either one follows.

The trap in this design is the empty name. Username has no initial value, so an entry can carry null, and it could also be "". If an entry with "" were renamed to "anna" and the step compared naively, an unset Assigner would match and she would become assigner without anybody choosing it. The shared step therefore returns at once for a null or empty old name, and IsAssignerOrCloser applies the same rule, so a nameless entry never counts as filling an unset place.

I compare names exactly, case included. These strings are probably copies of one another, so exact equality is what links them, and it makes a rename that only changes case work: going from "anna" to "Anna", the old spelling is no longer listed and the roles take the new one. A comparison ignoring case would think the old name still in use and leave the roles in the old spelling. The cost is that an Assigner typed or imported in another spelling is not recognised and stays as it is today.

IsAssignerOrCloser exists because removal now has a second effect. A form may want to ask before it vacates one of these places, and it should not have to repeat the name comparison to find out. It goes through GetProjectUser and gives false for an unknown ID. An inactive user who is still in the list keeps his place, since deactivating someone is not the same as removing him and I see no reason to guess at that.

Callers see one difference without changing anything: after RemoveProjectUser, Assigner or Closer may be empty. Whether every consumer of these two strings copes with "" still has to be checked, though it is already the value of a fresh configuration, so it probably is handled. It also needs checking whether a project that doesn't restrict access may deliberately name an assigner from outside its own list. Such a name is safe as long as it never belonged to an entry that gets removed. I don't validate the new username in RenameProjectUser; that probably belongs to the form where it is typed.

The tests should pin removal of an assigner, of a closer and of one person who is both, and removal of a user who is neither, with both strings intact. An unknown ID must leave the list and the strings untouched. Two entries with a shared ID need the two-step removal and the rename that reaches both. A rename from an empty username with Assigner unset must leave Assigner empty, and a case-only rename must carry the new spelling into the roles.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's settings as one serializable object; the constructor gives every string
  * property "" or a default, creates the user list and the form configuration, and sets closing to
- * status 8. The user methods all go through GetProjectUser, a linear search of Users by UserID
- * that yields the first match or null.
+ * status 8. Single users are found through GetProjectUser, a linear search of Users by UserID
+ * that yields the first match or null. Assigner and Closer hold usernames, so removing or renaming
+ * a user through the methods here also updates those two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public string DatabaseProvider { get; set; }
         public ProblemReportConfiguration ProblemReportConfiguration { get; set; }
         /// <summary>
-        /// Searched by UserID, so when two entries share an ID only the first can be found or
-        /// removed.
+        /// Searched by UserID, so when two entries share an ID only the first is found, and one
+        /// removal takes out only that one; RenameProjectUser reaches them all. Changing the list
+        /// directly leaves Assigner and Closer as they are.
         /// </summary>
         public List<ProjectUser> Users { get; set; }
         public bool RestrictUserAccess { get; set; }
@@ -35,7 +37,13 @@
         public AssignmentOption WhenToAssign { get; set; }
         public bool NotificationEnabled { get; set; }
         public bool DailyReminder { get; set; }
+        /// <summary>
+        /// Username of the project's assigner, "" for nobody.
+        /// </summary>
         public string Assigner { get; set; }
+        /// <summary>
+        /// Username of the project's closer, "" for nobody.
+        /// </summary>
         public string Closer { get; set; }
         public string EmailSubject { get; set; }
         public string EmailMessage { get; set; }
@@ -83,11 +91,47 @@
             return GetProjectUser(userID) != null;
         }
 
+        /// <summary>
+        /// True when Assigner or Closer names this user; false when no user has the ID or the
+        /// user has no name.
+        /// </summary>
+        public bool IsAssignerOrCloser(int userID)
+        {
+            ProjectUser projectUser = GetProjectUser(userID);
+            if (projectUser == null || string.IsNullOrEmpty(projectUser.Username))
+                return false;
+            return Assigner == projectUser.Username || Closer == projectUser.Username;
+        }
+
+        /// <summary>
+        /// Gives every entry with this ID the new username. Assigner and Closer follow when they
+        /// held the old one and no other entry still carries it.
+        /// </summary>
+        public void RenameProjectUser(int userID, string newUsername)
+        {
+            foreach (ProjectUser projectUser in Users)
+            {
+                if (projectUser.UserID != userID)
+                    continue;
+                string oldUsername = projectUser.Username;
+                projectUser.Username = newUsername;
+                // Does nothing while a later entry with the same ID still has the old name; the
+                // last of them moves the roles.
+                ReplaceInRoles(oldUsername, newUsername);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with this ID, if there is one, and empties Assigner and Closer
+        /// where they held its username and no other entry still carries it.
+        /// </summary>
         public void RemoveProjectUser(int userID)
         {
-            // With no matching user, GetProjectUser returns null and List.Remove(null) finds
-            // nothing, so the call does nothing; only the first matching entry is removed.
-            Users.Remove(GetProjectUser(userID));
+            ProjectUser projectUser = GetProjectUser(userID);
+            if (projectUser == null)
+                return;
+            Users.Remove(projectUser);
+            ReplaceInRoles(projectUser.Username, "");
         }
 
         /// <summary>
@@ -103,6 +147,28 @@
             }
             return false;
         }
+
+        private void ReplaceInRoles(string oldUsername, string newUsername)
+        {
+            // An empty Assigner or Closer means nobody, so an entry without a name holds neither.
+            if (string.IsNullOrEmpty(oldUsername) || IsUsernameListed(oldUsername))
+                return;
+            if (Assigner == oldUsername)
+                Assigner = newUsername;
+            if (Closer == oldUsername)
+                Closer = newUsername;
+        }
+
+        private bool IsUsernameListed(string username)
+        {
+            // Exact comparison, so a rename that only changes case counts as a new name.
+            foreach (ProjectUser projectUser in Users)
+            {
+                if (projectUser.Username == username)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -112,6 +178,8 @@
     public class ProjectUser
     {
         public int UserID;
+        // Change it through ProjectConfiguration.RenameProjectUser once the user is in a project;
+        // a plain assignment leaves the project's Assigner and Closer with the old name.
         public string Username;
         public bool IsActive = true;
         public UserPrivileges Privileges = new UserPrivileges();
